The owner-drawn error and warning tooltip loses ampersands: a message containing one appears without it, with the next character underlined. Messages should show exactly as written, doubled ampersands included, unless the tooltip's own StripAmpersands setting asks for removal, so users read the real text.

The Draw handler paints the background and border through its own event args, then calls e.DrawText with only HorizontalCenter and VerticalCenter. Those flags go to the Windows text drawing routine, which by default treats an ampersand as a mnemonic prefix: it swallows the character and underlines the one after it. That suits a button caption but not a tooltip, which has no access key. The tooltip also has a StripAmpersands property, false by default, which says whether ampersands should be removed, and the handler never consults it.

I want the flags to follow that property. When it is false I add NoPrefix, so the ampersand is ordinary text. When it is true I add HidePrefix, which drops the ampersand without leaving an underline. Doubling the ampersands beforehand would also work for the default case, but it means building yet another set of event args around altered text when a flag says the same thing. Calling DrawText with no arguments is no answer either, because its default flags hide the prefix and force a single line, which would harm messages with line breaks.

With the default setting, "A&B" is painted today as "AB" with the B underlined; with NoPrefix it is painted as "A&B". If StripAmpersands is set, the same text is still "AB", but without the underline. The one case where a caller might be surprised is text already escaped by hand: "A&&B" comes out as "A&B" today and will come out as "A&&B" by default. The error provider picks between Error and Aviso, and both colours go through this handler, so its messages still have to be checked for such escaping.

Centring and colours are untouched, and text without ampersands should paint as before. A test should pin down "A&B" and "A&&B" with StripAmpersands both off and on, plus a message with a line break. The handler's summary should also state how ampersands are treated.

@@ -169,7 +169,8 @@
 
         /// <summary>
         /// Builds new event args carrying _colorError and white so DrawBackground and DrawBorder
-        /// use those colours. It then draws the original text centred both ways.
+        /// use those colours. It then draws the original text centred both ways, with its
+        /// ampersands shown as written unless StripAmpersands is set.
         /// </summary>
         private void EwErrorToolTip_Draw(object sender, DrawToolTipEventArgs e)
         {
@@ -177,7 +178,21 @@
             DrawToolTipEventArgs loArgs = new DrawToolTipEventArgs(e.Graphics, e.AssociatedWindow, e.AssociatedControl, loBounds, e.ToolTipText, _colorError, Color.White, e.Font);
             loArgs.DrawBackground();
             loArgs.DrawBorder();
-            e.DrawText(TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+            e.DrawText(GetTextFlags());
+        }
+
+        /// <summary>
+        /// Without a prefix flag the text routine takes an ampersand for a mnemonic mark, removes
+        /// it and underlines the next character. A tooltip has no mnemonics.
+        /// </summary>
+        private TextFormatFlags GetTextFlags()
+        {
+            TextFormatFlags leFlags = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter;
+            if (StripAmpersands)
+            {
+                return leFlags | TextFormatFlags.HidePrefix;
+            }
+            return leFlags | TextFormatFlags.NoPrefix;
         }
 
         private void AssignColor()
